The catalogue's KnownManufactureModelMapping can only give a computer a friendly name when an entry's sku equals the whole system SKU. Vendors often ship one model under many SKUs that differ only in a regional or configuration ending. Every variant then needs its own entry, and an unlisted one falls back to the raw system model text. Let an entry carry a skuPrefix attribute that covers every SKU beginning with that text. A full sku match must still win, and among several fitting prefixes the longest decides. Existing entries must resolve as they do today.

ComputerModelName builds a dictionary from the children of KnownManufactureModelMapping, keyed by each child's sku attribute, and then asks whether that dictionary contains the system SKU. Both sides are trimmed and lowercased, so case and stray spaces do not matter, but otherwise the comparison is a plain equality. An entry speaks for exactly one SKU and nothing near it.

That is a poor fit for how SKUs tend to be built. A model line usually shares a leading part, and the tail encodes region, memory or keyboard. With equality only, the catalogue has to list each tail separately, and a tail nobody thought of skips the mapping altogether. The code then moves on to the system model text, prefixed with the manufacturer where needed, which is precisely the text the mapping is there to improve on.

Take an entry with sku "AB12" and friendlyName "Pad Seven", on a machine whose system SKU is "AB12-EU". Today the key is "ab12" and the lookup asks for "ab12-eu". ContainsKey says no, so the name comes from the system model, or is empty if there is no model. If the entry carries skuPrefix "AB12" instead, the new lookup tries "ab12-eu", "ab12-e", "ab12-" and then "ab12", finds the last one, and returns "Pad Seven".

I considered letting the existing sku attribute act as a prefix. That would need no new vocabulary, but it changes what every present entry means: a short sku meant for one machine would suddenly claim longer ones too. A trailing asterisk inside sku has a milder form of the same problem, since text that is now compared literally would gain a special meaning. A separate attribute leaves sku as it is, and a reader of the catalogue can see at once which entries are deliberately broad.

Precedence needs a firm rule, because a broad entry and a specific one will often coexist. The full match goes first, so an entry with sku "AB12-EU" overrides the family name for that one variant. Among prefixes the longest wins: with "AB" and "AB12" both present, "AB12-EU" takes the name of "AB12" wherever the two stand in the resource. Relying on document order instead would make the result depend on where somebody happens to paste a new element.

For the search I keep the prefixes in a second dictionary and shorten the normalized SKU one character at a time, from its full length down to one. The first hit is by construction the longest prefix, so there is no best-so-far bookkeeping and no tie to settle. A SKU is a short string and the resolved name is cached, so a handful of extra dictionary probes costs nothing worth worrying about. Dictionary keys also compare ordinally, which avoids the culture-sensitive behaviour that a bare StartsWith on strings would bring in.

Starting at the full length means a prefix equal to the whole SKU also matches. I want that, because "begins with" naturally includes equality, and a family whose base model has no tail should not need a second entry. The loop stops before length zero, and a blank skuPrefix is never stored, so no entry can accidentally claim every computer.

Both attributes should be read under the same rules, so I move the reading into one small helper that takes the attribute name. It keeps the trimming, the lowercasing, the skipping of missing or blank values, and the empty string for a missing friendlyName. One element may carry both attributes, in which case it contributes to both dictionaries. An element with only a sku produces the same key and value as before.

Duplicates deserve a thought. Dictionary.Add throws on a repeated key, and the present comment says this ends in the catch and leaves the name empty. I let repeated prefixes behave the same way rather than quietly choosing one, since two different rules in a single mapping would be harder to remember. The same text used once as sku and once as skuPrefix is not a duplicate, because the two live in separate dictionaries, and the sku entry is simply consulted first.

The lookup has to tell "no entry" apart from "an entry with an empty name". Today a matching sku without friendlyName yields an empty string and does not continue to the system model. I preserve that by having the lookup return null only when nothing matches, and testing for null at the call. A blank or missing system SKU also gives null, and so does a null modelInfo, which then reaches the existing Model check as it does now. An empty name under a full sku therefore still beats a named prefix.

The visible effect is confined to catalogues that use skuPrefix. DeviceDetector relies on GenericTabletPc and FindMatchingDevice, and neither needs to be called any differently; at most a display name becomes friendlier once a prefix entry applies. The embedded resource probably has no such attribute yet, so until someone writes one the names should stay as they are. The summary of the property, the comment above the mapping and the overview at the top all describe matching by sku alone, so they have to mention the prefix step as well.

Tests should pin down the order of choice more than the string handling. With sku "AB12-EU" and prefixes "AB" and "AB12" in place, system SKU "ab12-eu" should give the sku entry's name, "AB12-US" the name of "AB12", "ABX" the name of "AB", and "CD12" should fall through to the system model. A matching entry without friendlyName should give an empty string, and an element with a blank skuPrefix should change nothing. Because the result is cached in a static field, such tests probably have to address the lookup helper directly, or reset the field between cases.

@@ -3,7 +3,8 @@
  * against it. Fixed vendor pads are created as static fields. The static constructor then reads an
  * embedded XML resource and builds WinTab screen, WinTab pad and Tablet PC entries from its Device
  * elements; the Tablet PC entries get names that depend on the computer's model. That model name
- * is computed once under a lock, from the same resource's SKU mapping or from system model info,
+ * is computed once under a lock, from the same resource's SKU mapping (full SKU first, then the
+ * longest matching SKU prefix) or from system model info,
  * and then cached. FindMatchingDevice walks List under a lock and returns the first entry whose
  * HID path test succeeds.
  */
@@ -276,9 +277,10 @@
 
         /// <summary>
         /// Resolves a display name for this computer and caches it. The first choice is a
-        /// friendlyName from KnownManufactureModelMapping whose sku matches the system SKU. Next
-        /// comes the system model, prefixed with the manufacturer when needed. Failing both, the
-        /// result is an empty string.
+        /// friendlyName from KnownManufactureModelMapping whose sku matches the system SKU, then
+        /// one whose skuPrefix the system SKU begins with; the longest such prefix wins. Next
+        /// comes the system model, prefixed with the manufacturer when needed. Failing all of
+        /// these, the result is an empty string.
         /// </summary>
         public static string ComputerModelName
         {
@@ -295,37 +297,31 @@
 
                     try
                     {
-                        // Each child of KnownManufactureModelMapping adds one entry keyed by its
-                        // sku attribute; elements with a missing or blank sku are skipped.
+                        // Each child of KnownManufactureModelMapping names one full SKU in its sku
+                        // attribute, a whole family of SKUs in its skuPrefix attribute, or both;
+                        // elements where both are missing or blank are skipped.
                         var nodeList = SdkResources.GetXml(SignPadDetectorResources.WellknownDevices).SelectNodes("//KnownManufactureModelMapping/*");
                         var mapping = new Dictionary<string, string>();
+                        var prefixMapping = new Dictionary<string, string>();
 
                         if (nodeList != null)
                         {
                             foreach (XmlElement element in nodeList)
                             {
-                                string attributeValue = element.Attributes["sku"]?.Value;
-
-                                if (!string.IsNullOrWhiteSpace(attributeValue))
-                                {
-                                    // Keys are trimmed and lowercased, so " AB12 " in the resource
-                                    // matches a system SKU "ab12". Dictionary.Add throws on a
-                                    // duplicate key, which lands in the catch below and leaves the
-                                    // name empty. A missing friendlyName maps to an empty string,
-                                    // which TabletPcFriendlyName then treats as no name.
-                                    mapping.Add(attributeValue.Trim().ToLowerInvariant(), element.Attributes["friendlyName"]?.Value ?? string.Empty);
-                                }
+                                AddModelMappingEntry(mapping, element, "sku");
+                                AddModelMappingEntry(prefixMapping, element, "skuPrefix");
                             }
                         }
 
                         SystemInfo.ModelInfo modelInfo = SystemInfo.GetModelInfo();
 
-                        // The system SKU is normalized the same way as the keys before the lookup.
-                        // A null modelInfo fails both null-conditional checks and ends in the
+                        // A null modelInfo yields neither a mapped name nor a model and ends in the
                         // empty-name branch.
-                        if (!string.IsNullOrWhiteSpace(modelInfo?.Sku) && mapping.ContainsKey(modelInfo.Sku.Trim().ToLowerInvariant()))
+                        string mappedName = FindMappedModelName(modelInfo?.Sku, mapping, prefixMapping);
+
+                        if (mappedName != null)
                         {
-                            _computerModelName = mapping[modelInfo.Sku.Trim().ToLowerInvariant()];
+                            _computerModelName = mappedName;
                         }
                         else if (string.IsNullOrEmpty(modelInfo?.Model))
                         {
@@ -361,6 +357,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds the element's friendlyName, keyed by the given attribute; a missing or blank
+        /// attribute adds nothing. Keys are trimmed and lowercased, so " AB12 " in the resource
+        /// matches a system SKU "ab12". Dictionary.Add throws on a duplicate key, which makes
+        /// ComputerModelName end up empty. A missing friendlyName maps to an empty string, which
+        /// TabletPcFriendlyName then treats as no name.
+        /// </summary>
+        private static void AddModelMappingEntry(Dictionary<string, string> mapping, XmlElement element, string attributeName)
+        {
+            string attributeValue = element.Attributes[attributeName]?.Value;
+
+            if (!string.IsNullOrWhiteSpace(attributeValue))
+            {
+                mapping.Add(attributeValue.Trim().ToLowerInvariant(), element.Attributes["friendlyName"]?.Value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the friendly name for a system SKU, which is normalized the same way as the
+        /// keys. Returns null when no entry matches; an empty string means that the matching entry
+        /// has no friendlyName.
+        /// </summary>
+        private static string FindMappedModelName(string sku, Dictionary<string, string> skuMapping, Dictionary<string, string> prefixMapping)
+        {
+            if (string.IsNullOrWhiteSpace(sku))
+            {
+                return null;
+            }
+
+            string normalizedSku = sku.Trim().ToLowerInvariant();
+            string friendlyName;
+
+            if (skuMapping.TryGetValue(normalizedSku, out friendlyName))
+            {
+                return friendlyName;
+            }
+
+            // Shortens the SKU from its end, so the first hit is the longest matching prefix.
+            for (int length = normalizedSku.Length; length > 0; length--)
+            {
+                if (prefixMapping.TryGetValue(normalizedSku.Substring(0, length), out friendlyName))
+                {
+                    return friendlyName;
+                }
+            }
+
+            return null;
+        }
+
         public static string TabletPcFriendlyName
         {
             get
